Adding a range of items to a page folder requests a repaint for every inserted item, so filling a large folder triggers many redraws of a half-filled button strip. A bulk add through either AddRange overload should request exactly one repaint, after the items are in. Single adds and inserts should repaint as they do today.

Both AddRange overloads set ParentItem on the items and then hand the whole range to base.AddRange. The repaint comes from the notification overrides: OnInsertComplete and OnItemAddedAt each call Owner.PaintRequest() unconditionally. The base class probably raises at least one of these notifications per item, so the number of paint requests grows with the range. Each request before the last one concerns a strip that is about to change again. PageFolder creates this collection with itself as the owner and exposes it through Items, so any code that fills a folder in bulk pays this cost.

I want to keep base.AddRange in charge of inserting, because it decides which notifications are raised and in what order. Replacing it with my own loop, or turning one overload into a call to the other, could change that. Instead, a private m_addingRange flag is set while the base call runs, and the two overrides skip only their PaintRequest call while it is set. They still call their base notification methods every time. Each AddRange overload then calls PaintRequest once itself.

The flag has to be cleared in a finally block, otherwise an exception from the base would silence repaints for every later insert. The single PaintRequest belongs in the same block, so items that went in before the failure still appear. If one base overload calls the other virtually, the inner call clears the flag early. That can cost an extra repaint but cannot lose one. The header comment says that inserts and add-ats always trigger the call, so it needs to mention the bulk case.

Take an array of three items, assuming one OnInsertComplete per item. Today that gives three PaintRequest calls, or six if OnItemAddedAt is raised for each item as well; with the flag it gives one. An empty array probably gives none today and will give one, which is a harmless redraw of unchanged contents. A test should pin down one request for each overload with several items, one request for a plain Insert if the base raises a single notification for it, and normal repainting on the next insert after a bulk add that throws.

@@ -3,7 +3,8 @@
  * the owning folder to repaint after changes. Add, Insert and both AddRange overloads set
  * ParentItem to Owner before passing the items to the base, and Remove clears it first. After a
  * clear, a removal, an insert or an add-at, the matching notification override calls PaintRequest
- * on Owner, so the button strip redraws with the new contents.
+ * on Owner, so the button strip redraws with the new contents. While AddRange runs, the insert and
+ * add-at overrides skip that call, and AddRange makes it once at the end.
  */
 using Ralsanex.Kernos.AppModel;
 
@@ -11,6 +12,8 @@
 {
     public class PageFolderItemCollection : TypedCollectionBase<PageFolder, PageFolderItem>
     {
+        private bool m_addingRange;
+
         #region Constructor(s)
 
         public PageFolderItemCollection(PageFolder pageFolder)
@@ -38,7 +41,16 @@
                 item.ParentItem = Owner;
             }
 
-            base.AddRange(items);
+            m_addingRange = true;
+            try
+            {
+                base.AddRange(items);
+            }
+            finally
+            {
+                m_addingRange = false;
+                this.Owner.PaintRequest();
+            }
         }
 
         public override void AddRange(TypedCollectionBase<PageFolder, PageFolderItem> items)
@@ -48,7 +60,16 @@
                 item.ParentItem = Owner;
             }
 
-            base.AddRange(items);
+            m_addingRange = true;
+            try
+            {
+                base.AddRange(items);
+            }
+            finally
+            {
+                m_addingRange = false;
+                this.Owner.PaintRequest();
+            }
         }
 
         public override void Insert(int index, PageFolderItem item)
@@ -85,14 +106,20 @@
         {
             base.OnInsertComplete(index, value);
 
-            this.Owner.PaintRequest();
+            if (!m_addingRange)
+            {
+                this.Owner.PaintRequest();
+            }
         }
 
         protected override void OnItemAddedAt(TypedCollectionBaseItemArgs<PageFolderItem> e)
         {
             base.OnItemAddedAt(e);
 
-            this.Owner.PaintRequest();
+            if (!m_addingRange)
+            {
+                this.Owner.PaintRequest();
+            }
         }
 
         #endregion
